The reward panel's animations can outlive the showing they belong to. If the panel is closed during its opening and shown again quickly, the old opening still launches the box animation, so boxes start to pop in too early and the animation is launched twice. If it is shown again without being closed, every ray picks up extra spin. Closing it, or destroying it with its scene, also leaves animations running on something nobody sees. Each showing should play exactly once from the start, and nothing should keep running after the panel is closed or destroyed.

The panel has three things in motion during a showing: the slide-in sequence built in StartAnim, the item sequence held in itemsSequence, and the per-ray rotation subscriptions in _rayDisposable. Each is stopped in a different place, or not at all. Show kills itemsSequence but leaves the subscriptions alone. Hide clears the subscriptions but leaves itemsSequence alone. The slide-in lives only in a local variable, so once StartAnim returns, nothing in the panel can stop it.

The slide-in matters most because it is more than movement. It carries a callback at one second that runs ItemsAnim, and deactivating the game object does not end a tween sequence. The button begins to move at 0.5 seconds, so a player can probably press it before that callback fires. The three entry points in the shop panels go through the same static Instance, which makes a quick second showing of the same object an ordinary case.

Take a Show at 0 seconds, a Hide at 0.8 and another Show at 0.9. Today the first slide-in survives both calls and fires its callback at 1.0, only 0.1 seconds into the second showing. The second slide-in fires its own at 1.9, so ItemsAnim runs twice for one showing. The itemsSequence.Kill() in Show does not help, because at 0.9 the first showing's item sequence does not exist yet. With the slide-in kept in a field and killed by Hide, the callback due at 1.0 never happens and the only one left is at 1.9.

The second example is two Shows in a row with no Hide between them. Each Show adds one rotation subscription per ray and only Hide clears them, so after the second call every ray has two and is turned twice per frame; a third call makes it three. Clearing the container at the start of each showing brings that back to one per ray however often Show is called. Clear is the right call rather than Dispose, since the container has to accept the next showing's subscriptions.

I put the three stops into one private method and call it from both Show and Hide. Having Show call Hide first would be shorter, but it would also switch the game object off right after Show has activated it, with enable and disable side effects nobody asked for. Ignoring a Show while one is running is worse still, because the caller's new rewards would never appear. Checking inside the callback whether the panel is active does not work either: in the first example the panel is active again at 1.0.

Both sequences are killed without being completed. Completing the slide-in would risk running the very callback I want to suppress, and final positions are of no use on a panel that is closing. Show sets the table and button positions itself, so a slide-in cut off halfway leaves nothing behind for the next showing. Kill is an extension method that accepts null, which the present code already relies on during the first Show, so clearing the fields afterwards is safe and avoids holding on to finished sequences.

Destruction needs the same treatment. If a scene goes away while the panel is open, Hide is probably never called, and neither the sequences nor the subscriptions in this container are tied to the object's lifetime. An OnDestroy that runs the same stop covers it. I considered OnDisable, which would also catch Hide, but it would fire whenever a parent is switched off for a moment, and the panel would come back with its opening cut short and nothing to resume it. The summary on _rayDisposable also has to change, since it says only Hide clears the subscriptions.

A test should pin the first example by checking that ItemsAnim starts once, one second after the second Show. It should also check that two consecutive Shows leave one subscription per ray, and that after Hide or destruction neither sequence is still active. A single undisturbed showing has to play as it does now, and the signatures of Show, Hide and Init stay the same, so the shop panels need no change.

@@ -27,10 +27,16 @@
         public RectTransform GetButton;
 
         /// <summary>
-        /// Holds the per-ray rotation subscriptions; each Show adds one per ray, and only Hide
-        /// clears them.
+        /// Holds the per-ray rotation subscriptions; each Show adds one per ray, after
+        /// StopAnimations has cleared those of the previous showing.
         /// </summary>
         private CompositeDisposable _rayDisposable = new CompositeDisposable();
+
+        /// <summary>
+        /// The slide-in of the current showing; its callback at one second starts ItemsAnim, so it
+        /// has to be stopped together with itemsSequence.
+        /// </summary>
+        private Sequence _openSequence;
         
         private ShopTemplateActionsItems[] _items;
         private ShopTemplateActionsMoney[] _moneys;        
@@ -75,6 +81,8 @@
             // SetUpdate here applies to the whole outer sequence, which InsertCallback returns.
             sequence.InsertCallback(1f, () => { ItemsAnim(); }).SetUpdate(true);
             sequence.timeScale = 1;
+            // Kept so that StopAnimations can end it before the callback fires.
+            _openSequence = sequence;
         }
 
         private void UpdateReward(ShopTemplateActionsItems[] items, ShopTemplateActionsMoney[] moneys)
@@ -161,9 +169,10 @@
 			// Start positions for the slide-in that StartAnim plays.
 			RewardTable.anchoredPosition = new Vector2(RewardTable.anchoredPosition.x,40f);
 			GetButton.anchoredPosition = new Vector2(GetButton.anchoredPosition.x,-40f);
-            // Stops an item sequence left from an earlier Show so it does not regrow the boxes
-            // that are reset below.
-            itemsSequence.Kill();
+            // An earlier showing may still be running: its slide-in would start ItemsAnim too
+            // early, its item sequence would regrow the boxes that are reset below, and its
+            // subscriptions would add to the spin of the rays.
+            StopAnimations();
             foreach (var ri in RaysImage)
             {
                 // Zero scale and inactive until UpdateReward and ItemsAnim bring them back.
@@ -201,10 +210,30 @@
 
         public void Hide()
         {
+            StopAnimations();
+            gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The panel can be destroyed without Hide, and neither the sequences nor the ray
+            // subscriptions end with the object.
+            StopAnimations();
+        }
+
+        /// <summary>
+        /// Ends everything the current showing has running: slide-in, item sequence and ray spin.
+        /// </summary>
+        private void StopAnimations()
+        {
+            // Killed without completing, so the slide-in does not start ItemsAnim on its way out.
+            _openSequence.Kill();
+            _openSequence = null;
+            itemsSequence.Kill();
+            itemsSequence = null;
             // Clear disposes the ray subscriptions and leaves the container usable for the next
             // Show.
             _rayDisposable.Clear();
-            gameObject.SetActive(false);
         }
 
         public void Init(){
